A class in the interpreted assembly that overrides one of the HotFixClassBase virtuals (Awake, Start, Update, VDefaultVoidMethod, VDefaultVoidMethodStr or VDefaultStrMethodStr) and calls the base version from inside its override is not safe today. The base call comes back into the adapter, and the adapter sends it to the script's override again instead of the CLR base. The usual "do my part, then call base" pattern can recurse until the stack overflows. A base call made from the script's own override should reach the CLR base implementation exactly once. Calls made from outside should keep dispatching as they do now.

Each override in Adapter makes one decision. It asks the shared static CrossBindingMethodInfo whether the wrapped ILTypeInstance's type overrides the method. If it does not, it runs base; if it does, it invokes the script's version. Nothing in the Adapter records that it is already inside the script's version of a method. The infos are static and shared by every Adapter, so any state they keep belongs to no single object.

The trouble is the base call. When an interpreted override of Awake calls base.Awake(), the interpreter has only one CLR object to call HotFixClassBase.Awake on, and that object is this Adapter. The method is virtual, so the call most probably lands in Adapter.Awake again. There CheckShouldInvokeBase still sees a script override and reports that the script should run. The script runs, calls base again, and the cycle repeats. The base logging the comment mentions never runs, and the stack keeps growing. The same shape applies to all six overridden virtuals.

What is missing is a per-object, per-method note meaning "this Adapter is already running the script's version of X". While that note is set, a call to X on this Adapter has to be the script's base call, so it should go straight to base.X. I want one bool per method rather than a single flag for the whole Adapter. A script Awake that calls Update() must still reach the script's Update, and a single flag would wrongly send that call to base. The flags also have to be instance fields, not statics. A script on one object can call the same method on another Adapter, and that call must still go to that object's own script override.

Setting and clearing the flag needs try/finally. Otherwise an exception from script code would leave the flag set, and every later call on that object would silently run base. Writing try/finally into six methods would bury the dispatch in boilerplate. So I add a small private static helper that takes the flag by ref and the call to make, with a second generic form so VDefaultStrMethodStr can hand back the script's string result. Each override changes in only two places. The if condition also checks the method's own flag, and the script branch goes through the helper. I considered one helper overload per info type to avoid creating a lambda on every call. That triples the helper code for a closure that lasts only one call, so I keep the two lambda-taking forms. Overload resolution picks the Func form for the string method because its lambda returns a value.

A worked example: a script class overrides VDefaultStrMethodStr as returning base.VDefaultStrMethodStr(str) plus "!". Today, native code calling the adapter with "a" runs the script. The script's base call re-enters the adapter with "a", which runs the script again, and this never ends. With the change, the first call sets the string-method flag and runs the script. The script's base call re-enters, sees the flag, and returns whatever the CLR base produces for "a". The script appends "!", the finally clears the flag, and that result goes back to the caller. A script that overrides Start without calling base behaves exactly as before: the flag is set and cleared around a single invocation.

Edge cases. Recursion through the adapter on purpose, such as native code called by the script calling the same virtual on the same object again, will now reach base rather than the script. That is the price of telling a base call apart from any other re-entry. I think it is acceptable, because the adapter cannot tell the two apart any other way. The Awake comment describes when base runs, so it has to mention the new condition as well. The dispatch comment on VDefaultStrMethodStr stays true. ToString is untouched, since it does not route through the infos. Callers that register the adaptor on the domain, as HotFixInheritComponent does, need no change. No public name changes.

A test should use an interpreted subclass that overrides each virtual and calls base inside. It should check that every call returns, that the base side runs exactly once per outer call, and that for VDefaultStrMethodStr the result combines both sides. A second case should throw from a script override, then call the method again, and check that the script override runs again rather than the base.

@@ -49,6 +49,15 @@
             private readonly ILTypeInstance instance;
             private readonly AppDomain appdomain;
 
+            // Set while this Adapter runs the script's version of the matching method, so a base
+            // call made from that script reaches the CLR base instead of the script again.
+            private bool isAwakeInvoking;
+            private bool isStartInvoking;
+            private bool isUpdateInvoking;
+            private bool isVoidMethodInvoking;
+            private bool isVoidMethodStrInvoking;
+            private bool isStrMethodStrInvoking;
+
             /// <summary>
             /// Leaves appdomain and instance null.
             /// </summary>
@@ -70,54 +79,81 @@
 
             public override void Awake()
             {
-                // True when the interpreted class does not override Awake, so the base logging
-                // runs; otherwise the script's Awake is invoked on the wrapped instance.
-                if (mVAwake_3.CheckShouldInvokeBase(this.instance))
+                // Base logging runs when the interpreted class does not override Awake, or when
+                // this Adapter is already inside the script's Awake (the script calling base);
+                // otherwise the script's Awake is invoked on the wrapped instance.
+                if (isAwakeInvoking || mVAwake_3.CheckShouldInvokeBase(this.instance))
                     base.Awake();
                 else
-                    mVAwake_3.Invoke(this.instance);
+                    RunScript(ref isAwakeInvoking, () => mVAwake_3.Invoke(this.instance));
             }
 
             public override void Start()
             {
-                if (mVStart_2.CheckShouldInvokeBase(this.instance))
+                if (isStartInvoking || mVStart_2.CheckShouldInvokeBase(this.instance))
                     base.Start();
                 else
-                    mVStart_2.Invoke(this.instance);
+                    RunScript(ref isStartInvoking, () => mVStart_2.Invoke(this.instance));
             }
 
             public override void Update()
             {
-                if (mVUpdate_4.CheckShouldInvokeBase(this.instance))
+                if (isUpdateInvoking || mVUpdate_4.CheckShouldInvokeBase(this.instance))
                     base.Update();
                 else
-                    mVUpdate_4.Invoke(this.instance);
+                    RunScript(ref isUpdateInvoking, () => mVUpdate_4.Invoke(this.instance));
             }
 
             public override void VDefaultVoidMethod()
             {
-                if (mVvoidMethod_5.CheckShouldInvokeBase(this.instance))
+                if (isVoidMethodInvoking || mVvoidMethod_5.CheckShouldInvokeBase(this.instance))
                     base.VDefaultVoidMethod();
                 else
-                    mVvoidMethod_5.Invoke(this.instance);
+                    RunScript(ref isVoidMethodInvoking, () => mVvoidMethod_5.Invoke(this.instance));
             }
 
             public override void VDefaultVoidMethodStr(string str)
             {
-                if (mVvoidMethodStr_6.CheckShouldInvokeBase(this.instance))
+                if (isVoidMethodStrInvoking || mVvoidMethodStr_6.CheckShouldInvokeBase(this.instance))
                     base.VDefaultVoidMethodStr(str);
                 else
-                    mVvoidMethodStr_6.Invoke(this.instance, str);
+                    RunScript(ref isVoidMethodStrInvoking, () => mVvoidMethodStr_6.Invoke(this.instance, str));
             }
 
             public override string VDefaultStrMethodStr(string str)
             {
                 // Same dispatch as the void methods, with the result passed back from whichever
                 // side ran.
-                if (mVstrMethodStr_7.CheckShouldInvokeBase(this.instance))
+                if (isStrMethodStrInvoking || mVstrMethodStr_7.CheckShouldInvokeBase(this.instance))
                     return base.VDefaultStrMethodStr(str);
                 else
-                    return mVstrMethodStr_7.Invoke(this.instance, str);
+                    return RunScript(ref isStrMethodStrInvoking, () => mVstrMethodStr_7.Invoke(this.instance, str));
+            }
+
+            private static void RunScript(ref bool invoking, Action call)
+            {
+                invoking = true;
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    invoking = false;
+                }
+            }
+
+            private static T RunScript<T>(ref bool invoking, Func<T> call)
+            {
+                invoking = true;
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    invoking = false;
+                }
             }
 
             public override string ToString()
